When several of these vehicle event reports are open at once, their tabs read only "Table 1", "Table 2" and so on, so the user has to open each one to see which vehicle it covers. Once a report's header has been built, its tab should also show the vehicle name after the number, matching the header. An overlong name should be shortened so the tab stays usable. A report with no vehicle yet keeps today's label. Tabs already open should also follow a language change, as the window title does. The header text itself must not change.

The tab label is set exactly once, in CreateNewDocument, from the localized StdReports.TableTab text and rep.Index. Nothing in that label says what the report is about. This report is always about one vehicle, and that vehicle is the one fact a user needs in order to tell two open tabs apart. The header already carries it, because FillActiveRepHead appends prm.VehicleName to the localized vehicle label, but a header can only be read after its tab has been brought to the front.

The label cannot simply include the vehicle where it is set today. When CreateNewDocument runs, the data set is new and the user has probably not picked a vehicle yet, so its parameters are most likely null or hold an empty name. The label therefore has to be composed again later, once the parameters are filled in. At creation it must fall back to the plain numbered form.

The natural moment for the second pass is FillActiveRepHead. It is where this form reads the vehicle name, and refreshing the label there means the tab and the header are built from the same parameters. The alternative is to listen for changes in the parameter panel, but that would rename a tab while the user is still choosing, before the table holds data for that vehicle. It would also need panel events I would have to go and check. I prefer the header, with the small cost that building it now has a visible side effect, which deserves a comment at the call.

I want one method to compose the label, used both at creation and on refresh, so the two cannot drift apart. It keeps the existing "{0} {1}" format as the base and adds " - " and the vehicle only when there is a name to show. Taking the localized word as "Table", a report with index 2 is labelled "Table 2" today whatever its vehicle is. With the new code it still starts as "Table 2", and after the header is built for a vehicle called "Truck 14" it reads "Table 2 - Truck 14". The number stays in front because two reports may well cover the same vehicle over different dates.

Vehicle names are free text as far as this form is concerned, so one long name could take over the tab strip. I cap the vehicle part at 24 characters, and the three dots count towards that limit. "Refrigerated delivery van 07" has 28 characters, so it is cut to its first 21 and becomes "Refrigerated delivery...", exactly 24 long. A name of 24 characters or fewer is shown whole. The header still prints the full name, so shortening the tab loses nothing.

Null, empty and blank names all need to give the plain label, without a dangling separator. Trimming the name first and testing the resulting length covers the three together. It also means that if the parameters are later cleared and the header is rebuilt, the tab goes back to its number and does not keep a stale vehicle.

FillActiveRepHead assumes that the parameters are an RszdaPoParamsObj and dereferences the cast result without a check. I leave that alone, since the header has no meaningful text without it. The label code cannot share the assumption, because it also runs at creation time, so there a failed cast simply means there is no vehicle to show.

Threading needs some thought. Building a header today only reads data and returns an object, so it would be harmless on a worker thread, and report generation may well run on one. Setting the Text of a live control from such a thread is not harmless. The refresh therefore checks InvokeRequired on the table and, if needed, posts itself to the UI thread with BeginInvoke. I choose BeginInvoke over Invoke because the header does not depend on the label, and a blocking call could deadlock if the UI thread happens to be waiting for the generation to finish.

The refresh finds its table through rep.TableView, which CreateNewDocument fills with the RszdaPoTable. If that is not set, or the table has already been disposed, there is no tab to rename and the method returns. It also assigns Text only when the value differs, so rebuilding the header for an unchanged vehicle does not make the tab strip lay itself out again for nothing.

Localize is the other place that matters. It updates the window title from the localizer but does not touch the labels of open reports, so after a language change the title and the tabs can disagree. Now that the label can be recomposed at any time, walking over Reports and refreshing each one closes that gap cheaply. Localize also runs during construction, and possibly before the collection exists, hence the null check there. With an empty collection the loop does nothing. It sits inside the existing check on LC.Localizer, because composing a label needs the localizer.

The header result stays as it is: the same localized label, the same full vehicle name and the same final argument. The text a tab receives at creation is also unchanged as long as the parameters carry no name. The visible differences are the vehicle part of the label and the refresh on a language change. Anything that looks up a tab by its text would notice the former, which I think is unlikely but worth a quick search.

A test should pin the label for a report without parameters, with a blank name, with a short name, and with names of exactly 24 and 25 characters, since that is where shortening begins. It should also build the header twice with different vehicles and expect the tab to follow, then clear the name and expect the plain number again. A last case switches the localizer with two reports open and checks that both labels change language while keeping their numbers and vehicles.

@@ -3,7 +3,9 @@
  * and for each new report creates an RszdaPoDataSet and an RszdaPoTable bound to it. OnNewReport
  * registers the report and then calls CreateNewDocument. CreateNewDocument assigns the data set to
  * the table before InitContent and shows the table in DocPanel. The header reads the vehicle name
- * from the data set's parameters, and CreateNewChart produces no chart view.
+ * from the data set's parameters, and CreateNewChart produces no chart view. The table tab label
+ * holds the report index and, once the header has been built, the (possibly shortened) vehicle
+ * name. Localize refreshes the labels of the open reports.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,18 @@
         /// </summary>
         private static FormInfo mFormInfo = null;
         #endregion
+
+        #region Tab Label Constants
+        /// <summary>
+        /// Longest vehicle name shown in a tab label, including the ellipsis.
+        /// </summary>
+        private const int MaxTabVehicleLength = 24;
+
+        /// <summary>
+        /// Ends a vehicle name that was cut to fit the tab label.
+        /// </summary>
+        private const string TabEllipsis = "...";
+        #endregion
         
 
         /// <summary>
@@ -71,6 +85,15 @@
 			if (LC.Localizer != null)
 			{
 				Text = LC.Localizer["StdReports.RszdaPoForm"];
+
+				// Localize also runs during construction, when there may be no reports yet.
+				if (Reports != null)
+				{
+					foreach (ReportElements rep in Reports)
+					{
+						UpdateTabText(rep);
+					}
+				}
 			}
 		}
 
@@ -143,6 +166,10 @@
             // Expects Parameters to be an RszdaPoParamsObj. The header text is the localized label
             // followed by the vehicle name.
             RszdaPoParamsObj prm = repData.DataSet.Parameters as RszdaPoParamsObj;
+
+            // The vehicle is known by now, so the tab label is brought in line with the header.
+            UpdateTabText(repData);
+
             return new RepViewHeader(repData,
                                      LC.Localizer["StdReports.Vehicle__"] +
                                        prm.VehicleName,
@@ -156,7 +183,7 @@
         protected override void CreateNewDocument(ReportElements rep)
         {
             RszdaPoTable resTable = new RszdaPoTable((FBaseDockReport)this);
-            resTable.Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            resTable.Text = BuildTabText(rep);
 
             // ReportData is assigned before InitContent, so the table is bound to this report's
             // data set.
@@ -165,6 +192,54 @@
             rep.TableView = resTable;
 
             resTable.Show(this.DocPanel);
+        }
+
+        /// <summary>
+        /// Composes the tab label: the report index, followed by the vehicle name if there is one
+        /// </summary>
+        private static string BuildTabText(ReportElements rep)
+        {
+            string text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+
+            // A new report may have no parameters yet.
+            RszdaPoParamsObj prm = rep.DataSet.Parameters as RszdaPoParamsObj;
+            string vehicle = prm != null ? ShortenVehicleName(prm.VehicleName) : string.Empty;
+
+            return vehicle.Length > 0 ? text + " - " + vehicle : text;
+        }
+
+        /// <summary>
+        /// Trims the vehicle name and cuts it to MaxTabVehicleLength characters
+        /// </summary>
+        private static string ShortenVehicleName(string name)
+        {
+            name = (name ?? string.Empty).Trim();
+
+            if (name.Length <= MaxTabVehicleLength)
+                return name;
+
+            return name.Substring(0, MaxTabVehicleLength - TabEllipsis.Length).TrimEnd() + TabEllipsis;
+        }
+
+        /// <summary>
+        /// Refreshes the tab label of the report's table
+        /// </summary>
+        private void UpdateTabText(ReportElements rep)
+        {
+            RszdaPoTable table = rep.TableView as RszdaPoTable;
+            if (table == null || table.IsDisposed)
+                return;
+
+            // The header may be built outside the UI thread.
+            if (table.InvokeRequired)
+            {
+                table.BeginInvoke(new MethodInvoker(delegate { UpdateTabText(rep); }));
+                return;
+            }
+
+            string text = BuildTabText(rep);
+            if (table.Text != text)
+                table.Text = text;
         }
 
         /// <summary>
